Tapping the category row in the skill search popup does nothing, so a user can never set or clear the category filter there, although the popup is meant to offer it. Let users choose any skill category or ALL, opening on the current choice.

The popup's header says it lets the user set category, cost and sort order, but OnSkillCategoryClicked has an empty body. The same header mentions only cost and order pickers. Whatever category Init takes from the param table is therefore what the popup keeps: a tap on the category neither opens a list nor touches selectedSkillKind. A user who arrives with no category stays on no category, and one who arrives with a category has no way here to drop it.

I fill in the handler with a Picker. The rows come from the values of Skill.KIND, with ALL placed in front, so a new kind appears without a further change here. Taking the list from the caller through another param key is the alternative, but every caller would then have to supply it, while the enum already holds the choices. Each row shows the member's name through ToString. If some member should not be offered to users, or needs a nicer display text, that is still to be checked against the enum.

Because ALL takes row 0, row k stands for kinds[k - 1]. Today, tapping with a null selection leaves null whatever the user wants. With the new handler the picker opens on row 0, and choosing row 2 stores kinds[1] and refreshes the label. Starting from kinds[1], the picker opens on row 2, and choosing row 0 stores null. A stored value that is not a defined member gives -1 from Array.IndexOf, so the picker opens on ALL, and the stored value changes only when a choice comes back.

OnSearchSkill already accepts a nullable kind, so SelectFromSkillPage needs no new signature; it probably filters on that value already, which is worth confirming. A test should pick a middle category and see it reported on search, then reopen with that category, pick ALL and see null. The first and last rows deserve a check too, since an offset mistake shows there. The header sentence about the pickers also has to cover all three.

@@ -1,7 +1,7 @@
 /*
  * Lets the user set skill search filters (category, cost and sort order) and returns them through
  * a listener. Init reads the listener, the available costs and the current selections from the
- * param table, and Start fills the three labels. The cost and order pickers update their fields
+ * param table, and Start fills the three labels. The three pickers update their fields
  * and labels as choices come back. Search closes the popup and reports all three values; Cancel
  * only closes it.
  */
@@ -143,6 +143,26 @@
 
     public void OnSkillCategoryClicked()
     {
+        Picker picker = new Picker();
+        Skill.KIND[] kinds = (Skill.KIND[])Enum.GetValues(typeof(Skill.KIND));
+        Action<long> onDone = delegate(long idx)
+        {
+            // Index 0 is the prepended ALL entry, so index k maps to kinds[k - 1].
+            if (idx > 0)
+            {
+                this.selectedSkillKind = kinds[idx - 1];
+            }
+            else
+            {
+                this.selectedSkillKind = null;
+            }
+            this.UpdateSkillCategoryLabel();
+        };
+        int selectedRow = this.selectedSkillKind.HasValue ? Array.IndexOf(kinds, this.selectedSkillKind.Value) + 1 : 0;
+        picker.show(new string[]
+        {
+            "ALL"
+        }.Concat(kinds.Select(kind => kind.ToString())).ToArray<string>(), selectedRow, onDone, null);
     }
 
     public void OnSkillCostClicked()
